Turning a configuration text back into its enum value should never fail because of an unrelated enum member. Today, if an enum has a member without display text, parsing throws ArgumentOutOfRangeException for any text not matched earlier in enum order, including valid texts of later members and unknown texts that should give the documented default. Such members should simply be passed over: later members must still be found, and unknown, empty or null text must give the default. Asking directly for the description of a value that has none must still throw, and the comments should describe this behaviour.

All the text parsers in this file go through ByDescription, which walks the members of the enum, calls getDescription on each and compares the result with the text. The parsers pass v => v.GetDescription() as that delegate, and GetDescription throws ArgumentOutOfRangeException for a value it has no case for. Nothing between the two handles that exception, so it leaves the parser. The comment in ByDescription even admits it: a member without a case makes the parse throw instead of returning the default.

That contradicts what the parsers promise. ToNamingTypesEnum says other text gives ByCustomNaming, and the file attachment parser says unknown text falls back to DoNotAttached. Neither promise holds once an enum has one member nobody wrote a display text for. The exception also misleads, because it complains about an enum value the caller never supplied; the caller only passed a string.

The failure depends on order too. Where and DefaultIfEmpty are lazy and First takes only one element, so the walk stops at the first match. Take an enum with members A, B and C in that order, where B has no case. The text of A gives A today, since B is never reached. The text of C throws at B although C has a perfectly good description, and "abc" throws instead of giving the default. With the new lines the text of A still gives A, the text of C gives C, and "abc" gives the default.

Whether one of the present enums already has such a member still has to be checked against their declarations. The comment in the NamingTypes switch, which points out that there is no NA case, shows how easily this arises. If NamingTypes had an undescribed member with the lowest value, every call to ToNamingTypesEnum would throw, even with a valid text. If every member has a case, all results stay as they are and the fix matters the next time somebody extends an enum and forgets the text.

I do not want to soften GetDescription itself. Throwing for an undescribed value is right when a caller wants to show that value, because an empty entry in a list would hide the mistake. Other classes call the GetDescription family by name, so its contract is also something the rest of the program may rest on. The parser asks a different question, namely whether a member is described by this text, and for a member without a description the honest answer is no. So the tolerance belongs on the parsing side.

One alternative is to have the switches return null for a missing case and let GetDescription turn that null into the exception. That means a second method for each parsed enum, and it brings a trap: string.Equals treats two nulls as equal, so null text would suddenly match the undescribed member instead of giving the default. Another alternative is to hand each parser an explicit list of the members it may return, but that list can drift from the switch just as the switch can drift from the enum. Catching the exception around the single delegate call is smaller and avoids both problems.

I put that in a private helper, IsDescribedBy, which answers for one member and keeps the LINQ chain in ByDescription in its present shape. The try covers only the call to getDescription, not the comparison. The catch is narrowed as well: it applies only when the exception's ActualValue equals the member being asked about, which is what the throw in GetDescription sets. Anything else that goes wrong while a description is fetched, such as a problem with the resources, still surfaces instead of turning into a quiet default.

The cost is an exception thrown and caught for each undescribed member the walk reaches. For enums this small, parsed from configuration texts, I accept that, and it costs nothing when every member has a case. The remaining behaviour carries over: the comparison is still OrdinalIgnoreCase, the first member in enum order still wins when two texts are equal, and null text still equals no description and gives the default.

Several comments need to follow. The header says the parsers compare against every member, and the one in ByDescription describes the throw as a fact of life, which becomes false. The NamingTypes comment should mention that the parser now relies on the throw, so that nobody replaces it with an empty string without noticing the link. The parser summaries should state that an undescribed member does not disturb the fallback.

A test should use a small enum with a gap in the middle and a delegate that throws in the same way as GetDescription, reaching the private ByDescription by reflection if need be. It should pin down that the text before the gap, the text after it, a differently cased text, an unknown text and null each give the expected value. A second check should confirm that GetDescription on an undefined NamingTypes value still throws ArgumentOutOfRangeException, and a third that an exception of another type from the delegate is not swallowed.

@@ -3,7 +3,8 @@
  * maps that text back to the enum. Some texts come from the localized resources and others are
  * fixed English strings. Every GetDescription throws ArgumentOutOfRangeException for a value it
  * has no case for. The To... parsers compare a text against GetDescription of every member of the
- * enum and fall back to a given default.
+ * enum that has one. They pass over a member without a case, and fall back to a given default when
+ * no description matches.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,8 @@
         public static string GetDescription(this NamingTypes value)
         {
             // There is no NA case here, so any value outside the seven listed throws.
+            // ToNamingTypesEnum relies on that throw to recognise a member that has no text to
+            // compare with.
             switch (value)
             {
                 case NamingTypes.ByCustomNaming: return Resources.FreeText;
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Parses the text of GetDescription, ignoring case; other text gives ByCustomNaming.
+        /// Parses the text of GetDescription, ignoring case; other text gives ByCustomNaming. A
+        /// member without a description is passed over and does not make the parse throw.
         /// </summary>
         public static NamingTypes ToNamingTypesEnum(this string value) => ByDescription(value, NamingTypes.ByCustomNaming, v => v.GetDescription());
 
@@ -137,8 +141,8 @@
         public static InventorDrawingSheetNamingTypes ToInventorDrawingSheetNamingTypes(this string value) => ByDescription(value, InventorDrawingSheetNamingTypes.NA, v => v.GetDescription());
 
         /// <summary>
-        /// Unknown text falls back to DoNotAttached. The item attachment parser below does the
-        /// same.
+        /// Unknown text falls back to DoNotAttached, even if the enum has a member without a
+        /// description. The item attachment parser below does the same.
         /// </summary>
         public static PublishToVaultFilesAttachmentsTypes ToPublishToVaultFilesAttachmentsTypes(this string value) => ByDescription(value, PublishToVaultFilesAttachmentsTypes.DoNotAttached, v => v.GetDescription());
 
@@ -149,11 +153,33 @@
         /// </summary>
         private static T ByDescription<T>(string value, T defaultValue, Func<T, string> getDescription) where T : struct
         {
-            // getDescription runs for every member of T, so a member without a case in
-            // GetDescription makes the parse throw instead of returning the default. When texts
-            // match, the first member in enum order wins. Null text matches nothing, so it gives
-            // the default.
-            return Enum.GetValues(typeof(T)).Cast<T>().Where(v => string.Equals(getDescription(v), value, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(defaultValue).First();
+            // The members of T are tried in enum order until one matches. A member without a case
+            // in GetDescription is passed over, so the members after it are still found. When
+            // texts match, the first member in enum order wins. Null text matches nothing, so it
+            // gives the default.
+            return Enum.GetValues(typeof(T)).Cast<T>().Where(v => IsDescribedBy(v, value, getDescription)).DefaultIfEmpty(defaultValue).First();
+        }
+
+        /// <summary>
+        /// Whether the description of the member equals the text, ignoring case. A member without
+        /// a description equals no text.
+        /// </summary>
+        private static bool IsDescribedBy<T>(T member, string text, Func<T, string> getDescription) where T : struct
+        {
+            string description;
+            try
+            {
+                description = getDescription(member);
+            }
+            catch (ArgumentOutOfRangeException ex) when (member.Equals(ex.ActualValue))
+            {
+                // GetDescription has no case for this very member. That says nothing about the
+                // text, so the search goes on. Any other exception is a real fault and passes
+                // through.
+                return false;
+            }
+
+            return string.Equals(description, text, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
